The maintenance part of the J49 test claims maintenance reaches every connected launcher, but it only checks one launcher per mode. Bob's Social window is checked under social maintenance and Alice's Home under full maintenance, while Gail is never checked. Nothing confirms that social maintenance leaves Home open. Full maintenance also runs right after social maintenance, so a Dialog left over from the first mode could satisfy the second mode's dialog check. Maintenance should be tested as its own cases across all three launchers, with each mode starting from a clean state.

Today J49 does two unrelated jobs in one method. The first part checks that presence, profile, play-state and achievement changes arrive as messages. The tail wraps a try/finally around two platform commands. It turns "social-maintenance on", waits for Bob's Social window to go with `wait-gone /Social/ 30000`, and polls Bob's windows for a "Dialog". Then it turns "maintenance on", waits for Alice's Home to go, and polls Alice's windows for a "Dialog". The finally turns both modes off.

The comment above that block says maintenance reaches every connected launcher, and so does the class summary. The test checks less than that. Under social maintenance only Bob's launcher is examined, and only Bob has Social open; Alice and Gail are never looked at. Under full maintenance only Alice's Home is examined. If the hub sent maintenance to just one connection, or only to the launcher with a Social window, this test would still pass.

There is also a weaker problem in how the dialog checks are ordered. Full maintenance is switched on while social maintenance is still on. Any Dialog that social maintenance already put on Alice's screen would satisfy `alice.Windows().Any(w => w.label == "Dialog")` before full maintenance had any effect. The current lines do not say whether Alice gets a Dialog from social maintenance. That uncertainty is exactly why the second check cannot be trusted as written.

Finally, nothing checks what social maintenance leaves alone. The existing comment says social maintenance closes Social and that full maintenance "then does the same to Alice's Home". That implies Home survives social maintenance, but no assertion holds it. If social maintenance wrongly closed Home too, the later `wait-gone /Home/` would pass at once and hide the mistake.

I want maintenance out of J49 and into two tests of its own, one per mode, each starting its own three launchers. Both keep the J49 prefix because they belong to the same area as the signal-hub notifications. The original method drops "AndMaintenance" from its name. Nothing outside the test runner refers to these method names, so renaming is safe.

I considered keeping one test and opening Social on all three launchers before running both modes in sequence. That still leaves the stale-dialog problem for the full-maintenance step. Fixing it inside one test would mean closing or counting dialogs, and the window listing used here exposes only labels in the way the file already calls it. Counting labels is fragile if a dialog gets replaced rather than added. Separate tests, each with fresh launchers, remove the problem. In the full-maintenance test no earlier mode has run, so I can assert beforehand that no launcher has a Dialog. The later "Dialog appears" check then really proves the maintenance dialog arrived.

The social-maintenance test signs all three launchers in concurrently, the same way J49 does with `Task.Run` over `(launcher, name)` tuples. It then calls `OpenSocial` on each launcher with its Home id from `homes[i].Result`, so every launcher has something for social maintenance to close. Inside try, it turns "social-maintenance on". For each launcher it runs `wait-gone /Social/ 30000`, polls for a Dialog for up to 30 seconds as the existing code does, and asserts that a "Home" window is still listed. The finally turns only "social-maintenance off", because that is the only mode this test switched on.

The full-maintenance test also starts three launchers. It waits for every sign-in with `Task.WaitAll(homes)` before anything else, because turning maintenance on mid-sign-in would test a different path. It asserts with `Assert.DoesNotContain` that no launcher shows a Dialog, then turns "maintenance on". For each launcher it waits for `/Home/` to go and polls for a Dialog. Its finally turns "maintenance off".

The "Home" label is an assumption. The file compares window labels for "Dialog", "Social" and "Toast", and uses the `/Home/` pattern in wait-gone, so the Home window is probably labelled "Home". That still has to be checked against the launcher harness when the test first runs. The precondition that no Dialog exists right after sign-in is implied by the existing checks: if sign-in put a Dialog up, Bob's dialog check in J49 would already prove nothing. Stating it outright makes the assumption fail loudly instead of silently weakening the test.

Here are two concrete cases. Suppose the hub delivers social maintenance only to Bob. Today's test passes, since Bob's Social closes and Bob gets a Dialog. Under the new social test the loop reaches Alice: her Social is still open, `wait-gone /Social/ 30000` fails after 30 seconds, and the test fails. Now suppose social maintenance gives Alice a Dialog but full maintenance never reaches her. Today the second `Eventually` sees the leftover Dialog and `wait-gone /Home/` is the only thing that catches it. In the new full-maintenance test there is no leftover, so both checks have to be earned.

The loops deconstruct the tuple with `foreach (var (launcher, _) in launchers)`. The lambda passed to `LauncherRun.Eventually` captures `launcher`, which is safe because a foreach variable is fresh on each pass. The array is built from the `using var` locals, so disposal still happens once at method end, exactly as now. The timeouts stay at 30000 ms and 30 seconds so the new tests behave like the old block. They simply run those waits three times in a row, which is acceptable for a test that already tolerates 30-second waits.

Moving the tail out of J49 also removes the try/finally from it. J49 now ends after Gail's `update_achievement_content` check, and no mode is left switched on because J49 no longer switches any on. The `[Collection("launcher")]` attribute keeps these tests sequential, so each new test's finally protects later tests the same way the combined finally did. Turning off only the mode each test enabled avoids sending a needless platform command, while the end state stays the same.

The file header and the class summary both describe J49 as including maintenance. Both need rewording to say the maintenance checks now cover all three launchers, in two tests that each start fresh. Otherwise the comments would describe a test shape that no longer exists. The comment about maintenance reaching every launcher moves with the code into the new tests, where it is now actually checked.

J7 is unaffected: it never touches maintenance and keeps its two launchers and its focus checks. The reorganisation loosens nothing. Every assertion the old tail made is still made, for Bob and for Alice, inside the loops. Gail is added, the Home-survives check is added, and the no-Dialog precondition is added.

@@ -1,8 +1,9 @@
 /*
  * Starts its own launchers in each test, disposed at the end, instead of the shared Alice and Bob
  * pair. J49 checks that changes made on Alice's launcher or by platform commands reach other
- * launchers as messages, then turns maintenance on and checks that windows close and dialogs
- * appear. J7 checks that a friend-online toast's button opens Social at a room, and that
+ * launchers as messages. Two further J49 tests turn social maintenance, then full maintenance, on
+ * for three launchers at once and check that every one of them loses the right windows, keeps the
+ * rest, and shows a dialog. J7 checks that a friend-online toast's button opens Social at a room, and that
  * show_social_window focuses the existing window instead of opening another.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// J49: what the signal hub sends reaches the other launchers. Apart from J36-J48, since maintenance
-    /// reaches every launcher that is connected.
+    /// reaches every launcher that is connected; the maintenance tests check all three launchers, each
+    /// mode starting from its own fresh sign-in so that an earlier dialog cannot satisfy its checks.
     /// </summary>
     [Collection("launcher")]
     public class SocialSignalJobTests
@@ -29,7 +31,7 @@
         }
 
         [Fact]
-        public void J49_Notifications_PresenceProfilePlayAchievementAndMaintenance_ReachTheOtherLaunchers()
+        public void J49_Notifications_PresenceProfilePlayAndAchievement_ReachTheOtherLaunchers()
         {
             using var alice = _standIns.StartLauncher();
             using var bob = _standIns.StartLauncher();
@@ -70,24 +72,71 @@
             // Gail's own launcher receives both achievement messages for the content.
             Got(gail, gailSeq, "update_achievement", "GAMMA0003");
             Got(gail, gailSeq, "update_achievement_content", "GAMMA0003");
+        }
 
-            // Maintenance reaches every connected launcher, so finally turns both modes off even
+        [Fact]
+        public void J49_SocialMaintenance_ClosesEverySocialWindow_LeavesHomeOpen_AndShowsEachLauncherADialog()
+        {
+            using var alice = _standIns.StartLauncher();
+            using var bob = _standIns.StartLauncher();
+            using var gail = _standIns.StartLauncher();
+            var launchers = new[] { (alice, "alice"), (bob, "bob"), (gail, "gail") };
+            var homes = launchers.Select(s => Task.Run(() => s.Item1.SignIn(_standIns, s.Item2, s.Item2 + "-pass"))).ToArray();
+            // Every launcher has Social open, so social maintenance has a window to close on each.
+            for (var i = 0; i < launchers.Length; i++)
+            {
+                OpenSocial(launchers[i].Item1, homes[i].Result);
+            }
+
+            // Maintenance reaches every connected launcher, so finally turns the mode off even
             // when an assertion fails.
             try
             {
                 _standIns.Platform("social-maintenance on");
-                // Social maintenance closes Bob's Social window and shows a Dialog; full
-                // maintenance then does the same to Alice's Home.
-                bob.Cmd("wait-gone /Social/ 30000");
-                Assert.True(LauncherRun.Eventually(() => bob.Windows().Any(w => w.label == "Dialog"), 30));
+                // Each launcher loses its Social window and shows a Dialog, but keeps its Home.
+                foreach (var (launcher, _) in launchers)
+                {
+                    launcher.Cmd("wait-gone /Social/ 30000");
+                    Assert.True(LauncherRun.Eventually(() => launcher.Windows().Any(w => w.label == "Dialog"), 30));
+                    Assert.Contains(launcher.Windows(), w => w.label == "Home");
+                }
+            }
+            finally
+            {
+                _standIns.Platform("social-maintenance off");
+            }
+        }
+
+        [Fact]
+        public void J49_Maintenance_ClosesEveryHomeWindow_AndShowsEachLauncherADialog()
+        {
+            using var alice = _standIns.StartLauncher();
+            using var bob = _standIns.StartLauncher();
+            using var gail = _standIns.StartLauncher();
+            var launchers = new[] { (alice, "alice"), (bob, "bob"), (gail, "gail") };
+            var homes = launchers.Select(s => Task.Run(() => s.Item1.SignIn(_standIns, s.Item2, s.Item2 + "-pass"))).ToArray();
+            // All sign-ins finish before maintenance starts, and no launcher shows a Dialog yet,
+            // so the Dialog checks below can only be met by the maintenance dialog.
+            Task.WaitAll(homes);
+            foreach (var (launcher, _) in launchers)
+            {
+                Assert.DoesNotContain(launcher.Windows(), w => w.label == "Dialog");
+            }
+
+            // Maintenance reaches every connected launcher, so finally turns the mode off even
+            // when an assertion fails.
+            try
+            {
                 _standIns.Platform("maintenance on");
-                alice.Cmd("wait-gone /Home/ 30000");
-                Assert.True(LauncherRun.Eventually(() => alice.Windows().Any(w => w.label == "Dialog"), 30));
+                foreach (var (launcher, _) in launchers)
+                {
+                    launcher.Cmd("wait-gone /Home/ 30000");
+                    Assert.True(LauncherRun.Eventually(() => launcher.Windows().Any(w => w.label == "Dialog"), 30));
+                }
             }
             finally
             {
                 _standIns.Platform("maintenance off");
-                _standIns.Platform("social-maintenance off");
             }
         }
 
